The sort buttons on the workspace toolbar can go stale. They appear when a node that can be sorted is selected. If the selection then becomes empty, or its first item is not a workspace node, the buttons and their separator stay as they were. Assigning a different workspace does not bring them up to date either. The toolbar then offers sorting with nothing to sort. At run time the buttons should always match the current selection, including after a workspace change, and be hidden when nothing sortable is selected. Selections that work today must show the same buttons, and the designer must keep showing them.

The selection handler only touches the sort controls when two conditions hold: e.SelectedNodes.Length is not 0, and the first selected node casts to WorkspaceTreeNodeBase. If either fails, the method falls through without setting anything, and its own comment says that an empty selection leaves the buttons as they are. The separator, the name and create-time buttons and the Categorized button therefore keep whatever an earlier selection gave them.

That is wrong for controls whose visibility is meant to describe the selection. The rest of the handler treats hidden as the normal answer when sorting makes no sense: fewer than two children hides all four items, and so does any node type outside the listed ones. Having no node at all is an even clearer case of nothing to sort, yet it is the one case that gets no answer.

The Workspace setter has a related gap. It hands the new workspace to the tree and resets the finder bar so that old search results do not carry over, but it does nothing about the sort items. Whether the tree raises its selection event while it swaps contents still has to be checked. I would rather not depend on that, because if it stays silent, buttons earned by a node of the previous workspace remain on screen.

Take a Maps node with three children. Selecting it sets the separator, the create-time button and the name button to true and Categorized to false. If the next event carries an empty array, the present code skips everything, so three items stay visible. With the new code the empty array becomes a null node, both visibility flags stay false, and all four items are hidden. A second case is a Datasource node with four children, where all four items are visible. If a new workspace is then assigned, no event arrives and the tree's selected node is null, they all remain today and all disappear afterwards.

The simplest repair would be an else branch that hides the four items, plus a second one for the failed cast, plus the same four assignments in the setter. The file already repeats those assignments in Initialize, in the early return and in every branch of the switch, and this repetition is how a path without them went unnoticed. I prefer one method, UpdateSortItems, which takes the node or null, starts from two false flags, lets the switch raise them, and assigns all four items once at the end. No path through it can then leave an item untouched.

For the workspace change I could simply hide everything after the assignment. That would be wrong if the tree still has a sortable node selected at that point, for instance when the same workspace is assigned again and the tree keeps its selection. Asking the control's SelectedNode property and running the same rule over the answer covers both outcomes: null or an unsortable node hides the items, and a sortable one shows the right set. It also gives the correct result whether or not the tree has already raised its event, since repeating the rule for the same node does no harm.

The designer needs care. Initialize hides the items only when ObjectsToolkit.IsInDesignMode is false, so that they can be seen and edited on the design surface. The setter has not touched them until now, so an unguarded call there could make them vanish when a workspace is assigned at design time. I put the same check around the new call. The event handler has no such check today, and I leave that as it is.

What already works has to come out the same. The child count test turns from an early return below 2 into a condition of at least 2, which is the same boundary: one child still hides everything and two still reach the switch. Datasources and Datasource raise both flags, while Maps, Scenes and Layouts raise only the general one, so Categorized stays hidden for them. Other types leave both flags false. With several nodes selected, only the first one counts, as now.

Initialize can use the same method with null, which gives the four false values it sets by hand today. The comment about an empty selection leaving the buttons alone becomes untrue, so it has to be rewritten, and the one on the default branch should say that the controls are kept hidden, because that branch no longer assigns anything.

Tests should pin the transitions more than the single states: a sortable node followed by an empty selection, a sortable node followed by a plain TreeNode in first place, and a workspace assigned while a sortable node is selected. Alongside those I would keep one check per node type with two children, and one for Datasources with a single child, so the boundary and the Categorized difference stay fixed. They should read the items' Available property, because Visible on a tool strip item also depends on whether its parent is shown.

@@ -114,10 +114,7 @@
             // they can be seen and edited.
             if (!ObjectsToolkit.IsInDesignMode)
             {
-                m_toolStripSeparator1.Visible = false;
-                m_toolStripButtonCategorized.Visible = false;
-                m_toolStripSplitButtonSortCreateTime.Visible = false;
-                m_toolStripSplitButtonSortName.Visible = false;
+                UpdateSortItems(null);
             }
 
             // With these defaults RefreshImages does nothing until ExternImageEnabled and
@@ -435,6 +432,12 @@
             {
                 m_workspaceTree.Workspace = value;
                 m_treeNodeFinderBar.ResetSearch();
+                // The sort buttons may still describe a node of the previous workspace, so they are
+                // matched to the current selection again. In the designer they stay visible.
+                if (!ObjectsToolkit.IsInDesignMode)
+                {
+                    UpdateSortItems(SelectedNode as WorkspaceTreeNodeBase);
+                }
             }
         }
 
@@ -460,56 +463,53 @@
         // 根据选中节点的类型更新排序按钮的可见性
         private void m_workspaceManagerTree_SelectedNodesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty selection leaves the buttons as they are, and only the first selected node
-            // is checked. If that node is not a WorkspaceTreeNodeBase, nothing changes.
-            if (e.SelectedNodes.Length != 0)
-            {
-                WorkspaceTreeNodeBase workspaceTreeNodeBase = e.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                if (workspaceTreeNodeBase != null)
-                {
-                    // With zero or one child there is nothing to reorder, so all sort controls are
-                    // hidden and the type check is skipped.
-                    if (workspaceTreeNodeBase.Nodes.Count < 2)
-                    {
-                        m_toolStripSeparator1.Visible = false;
-                        m_toolStripButtonCategorized.Visible = false;
-                        m_toolStripSplitButtonSortCreateTime.Visible = false;
-                        m_toolStripSplitButtonSortName.Visible = false;
-                        return;
-                    }
-
+            // Only the first selected node is checked. An empty selection, or a first node that is
+            // not a WorkspaceTreeNodeBase, is passed on as null and hides the sort controls.
+            UpdateSortItems(e.SelectedNodes.Length != 0 ? e.SelectedNodes[0] as WorkspaceTreeNodeBase : null);
+        }
+
+        /// <summary>
+        /// Shows the sort controls that apply to the given node and hides the others; null hides
+        /// them all.
+        /// </summary>
+        private void UpdateSortItems(WorkspaceTreeNodeBase workspaceTreeNodeBase)
+        {
+            bool sortVisible = false;
+            bool categorizedVisible = false;
+            if (workspaceTreeNodeBase != null)
+            {
+                // With zero or one child there is nothing to reorder, so all sort controls are
+                // hidden and the type check is skipped.
+                if (workspaceTreeNodeBase.Nodes.Count >= 2)
+                {
                     switch (workspaceTreeNodeBase.NodeType)
                     {
                         // Datasource nodes get every sort control, including Categorized, which
                         // sorts by TreeNodeSortMode.Type.
                         case WorkspaceTreeNodeDataType.Datasources:
                         case WorkspaceTreeNodeDataType.Datasource:
-                            m_toolStripSeparator1.Visible = true;
-                            m_toolStripSplitButtonSortCreateTime.Visible = true;
-                            m_toolStripSplitButtonSortName.Visible = true;
-                            m_toolStripButtonCategorized.Visible = true;
+                            sortVisible = true;
+                            categorizedVisible = true;
                             break;
                         // For example, a Maps node with three maps shows the separator and the
                         // name and create-time sort buttons, but hides Categorized.
                         case WorkspaceTreeNodeDataType.Maps:
                         case WorkspaceTreeNodeDataType.Scenes:
                         case WorkspaceTreeNodeDataType.Layouts:
-                            m_toolStripSeparator1.Visible = true;
-                            m_toolStripButtonCategorized.Visible = false;
-                            m_toolStripSplitButtonSortCreateTime.Visible = true;
-                            m_toolStripSplitButtonSortName.Visible = true;
+                            sortVisible = true;
                             break;
-                        // Any other node type hides every sort control, even when it has two or
-                        // more children.
+                        // Any other node type keeps every sort control hidden, even when it has two
+                        // or more children.
                         default:
-                            m_toolStripSeparator1.Visible = false;
-                            m_toolStripButtonCategorized.Visible = false;
-                            m_toolStripSplitButtonSortCreateTime.Visible = false;
-                            m_toolStripSplitButtonSortName.Visible = false;
                             break;
                     }
                 }
             }
+
+            m_toolStripSeparator1.Visible = sortVisible;
+            m_toolStripButtonCategorized.Visible = categorizedVisible;
+            m_toolStripSplitButtonSortCreateTime.Visible = sortVisible;
+            m_toolStripSplitButtonSortName.Visible = sortVisible;
         }
 
         //设计时编辑的自定义类
